The service packages page lists packages under date headers strictly in the order the server returns them. A client looking for their most recent or oldest package cannot rearrange the list, and if the server's order is not by date, the same date can appear under several headers. Let the user switch from the toolbar between the server's order, newest first and oldest first, by assignment date. The page should still open in the server's order. Switching should act at once on the packages already loaded, without another request, and the choice should survive a change of status filter.

The page keeps the loaded result in ClientServicePackages, and OnPageLoaded walks that list once, emitting a header string whenever the formatted AssignedAt differs from the previous one. Nothing between the load and that walk touches the order. Whatever sequence the server picks is the sequence on screen, and the only control described for the list is the status filter.

The existing comment inside OnPageLoaded already admits the consequence: only neighbouring items merge, so the grouping depends on the server's order. That is a fair default, but it leaves the user no way to ask for a list by date, which is odd for a page whose whole layout is built around date headers. Someone hunting for the latest package has to scan, and a repeated header makes the scan misleading.

Take three packages p1, p2 and p3 assigned at midnight on 3 May, 1 May and 3 May of one year, returned in that order, and assume the header format prints day, month and year. The present loop gives six entries: the 3 May header, p1, the 1 May header, p2, the 3 May header again, p3. The second 3 May header appears because p2 sits between the two packages that share a date.

With newest first, the same three packages give five entries: 3 May, p1, p3, 1 May, p2. With oldest first they give 1 May, p2, 3 May, p1, p3. With the order left as returned, they give exactly the six entries above, because the loop then walks the same list it walks now.

I want three states rather than a plain two-way flip. The default has to remain the server's order, and I cannot call that order newest first or oldest first without checking the server, so a two-way button would either mislabel the initial state or change what people see on opening. Cycling from as returned to newest first to oldest first and back keeps the default honest and always lets the user return to it.

The default matters because BaseServicePackagesPage navigates to this page with no configuration at all. That call has to keep compiling and keep showing the same list on arrival, so the state starts at AsReturned in a private field and the page gains no required setup.

Sorting could instead be asked of the server by extending the request. I have no evidence that the index endpoint accepts an ordering, and inventing a request field would be a protocol change. The data needed is already in memory, since every item carries the AssignedAt value that the header is formatted from, so a local sort is enough and avoids a round trip.

That also means the order button should not call ReloadContent the way the status button does. The status button must reload because a different filter means different packages; a different order is only another arrangement of the same ones. So the part of OnPageLoaded that builds the list moves into its own method, ShowClientServicePackages, which both the load callback and the button can call. OnPageLoaded still calls its base first and then builds the list, so the sequence on load does not change.

Sorting uses OrderBy and OrderByDescending from System.Linq, which needs one more using line. Both are stable, so packages with an identical AssignedAt keep the order they came in, which is why p1 precedes p3 in both directions in the example. They also produce a new sequence rather than rearranging the list in place. That is important here: sorting ClientServicePackages itself would lose the server's order, and the third state could never be restored without a reload.

I sort on AssignedAt itself and not on the header title. The title is localised text and would sort alphabetically, putting 1 June before 3 May. Sorting by the real value also orders packages within one day by time. Whether all equal titles end up adjacent depends on the localised header format: if it leaves out the year, packages from the same day in different years still get separate headers with the same text whenever a package with another title sorts between them, in their right chronological places. That is acceptable, as merging them would be wrong.

There is a timing case the current code does not have. The toolbar button can probably be tapped before the first load has finished, when ClientServicePackages is still null. The command therefore advances the state and the button text in every case, and rebuilds the list only when there is something loaded. When the load completes, OnPageLoaded reads the current state, so the early tap still takes effect. I leave the load path itself unguarded, since the loop there relies on a loaded list today as well.

The interplay with the status filter falls out of the same design. The order lives in a field that the status command never resets, and each completed load goes through the ordering step, so someone who chooses oldest first and then switches to expired packages still gets oldest first. If the order is changed while such a reload is running, the old packages are rearranged briefly and the new ones then arrive in the chosen order. An empty result gives an empty list in all three states.

For the button text I follow the convention that a toolbar glyph shows the current state: a double arrow for the server's order, a down arrow for newest first and an up arrow for oldest first. Some comments need to keep up: the overview at the top says OnPageLoaded does the flattening and speaks of a single toolbar toggle, the status field's summary refers to the toolbar button as if there were only one, and the loop comment says the grouping depends on the server's order, which is now true only in the default state.

A test should pin the entry sequence for the 3 May, 1 May, 3 May example in each state, including that the default still yields the repeated header and that a third tap brings it back. It should check that tapping the order button triggers no load, that tapping it before any load does not throw and still governs the first list shown, and that the order persists across a status change. A pair with equal AssignedAt values is worth including to fix the stable behaviour in both directions.

@@ -1,10 +1,11 @@
 /*
  * Lists the client's service packages under date headers, filtered to active or expired ones, and
  * opens the detail page for a tapped package. LoadPageAsync builds its request from the current
- * status filter through PrepareRequest. OnPageLoaded flattens the result into one list mixing
- * header strings and ElementViewModel entries, and TemplateSelector picks a cell by item type. The
- * toolbar toggle flips the shared status field and reloads, so each load reflects the latest
- * choice.
+ * status filter through PrepareRequest. OnPageLoaded calls ShowClientServicePackages, which puts
+ * the loaded packages in the chosen date order and flattens them into one list mixing header
+ * strings and ElementViewModel entries; TemplateSelector picks a cell by item type. The status
+ * button flips the shared status field and reloads, so each load reflects the latest choice. The
+ * date order button only rearranges the packages already loaded and sends no request.
  */
 using System;
 using App.Platform.Ioc;
@@ -16,6 +17,7 @@
 using Member.Base.Cells.CollectionCells;
 using App.Platform.Forms.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Member.Base.Headers;
 
@@ -25,12 +27,32 @@
     public class ClientServicePackagesPage : AsyncBaseListViewPageWithIntent<EmptyIntent, CollectionClientServicePackageItem>
     {
         protected override bool UseCollectionView { get => true; }
+        /// <summary>
+        /// Packages of the last load, kept in the order the server returned them; the date order
+        /// is applied only when the list is shown.
+        /// </summary>
         protected List<Api.Models.Serialize.ClientServicePackage.Index> ClientServicePackages { get; set; }
         /// <summary>
-        /// Status filter sent with every load; it starts at Active and is flipped by the toolbar
-        /// button.
+        /// Status filter sent with every load; it starts at Active and is flipped by the status
+        /// button in the toolbar.
         /// </summary>
         private Api.Models.ClientServicePackages.Index.Request.UnifiedFiltersHash.StatusEnum _statuses = Api.Models.ClientServicePackages.Index.Request.UnifiedFiltersHash.StatusEnum.Active;
+
+        /// <summary>
+        /// Orders in which the loaded packages can be listed.
+        /// </summary>
+        private enum DateOrder
+        {
+            AsReturned,
+            NewestFirst,
+            OldestFirst,
+        }
+
+        /// <summary>
+        /// Order of the shown list; it starts with the server's own order, is cycled by the date
+        /// order button and is kept across reloads.
+        /// </summary>
+        private DateOrder _dateOrder = DateOrder.AsReturned;
 
         protected override void SetupUI()
         {
@@ -112,18 +134,66 @@
                 ReloadContent();
             });
             ToolbarElements.Add(activeInactiveFilterButton);
+            ToolbarElements.Add(CreateDateOrderButton());
+        }
+
+        private Button CreateDateOrderButton()
+        {
+            var dateOrderButton = new Button
+            {
+                Text = "⇅",
+                FontAttributes = FontAttributes.Bold
+            };
+            dateOrderButton.SetStyleClass("ToolbarLayoutButtonToolbarCircleButton");
+            dateOrderButton.Command = new Command(x =>
+            {
+                // The button text shows the current order: a double arrow for the server's order,
+                // a down arrow for newest first and an up arrow for oldest first.
+                switch (_dateOrder)
+                {
+                    case DateOrder.AsReturned:
+                        _dateOrder = DateOrder.NewestFirst;
+                        dateOrderButton.Text = "↓";
+                    break;
+
+                    case DateOrder.NewestFirst:
+                        _dateOrder = DateOrder.OldestFirst;
+                        dateOrderButton.Text = "↑";
+                    break;
+
+                    case DateOrder.OldestFirst:
+                        _dateOrder = DateOrder.AsReturned;
+                        dateOrderButton.Text = "⇅";
+                    break;
+                }
+
+                // Before the first load there is nothing to rearrange; OnPageLoaded applies the
+                // chosen order once the packages arrive.
+                if (ClientServicePackages != null)
+                    ShowClientServicePackages();
+            });
+
+            return dateOrderButton;
         }
 
         protected override void OnPageLoaded()
         {
             base.OnPageLoaded();
-
+            ShowClientServicePackages();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the loaded packages in the current date order.
+        /// </summary>
+        private void ShowClientServicePackages()
+        {
             string lastItemHeaderTitle = null;
             var items = new List<object>();
             // A header is inserted whenever an item's formatted AssignedAt differs from the
             // previous item's. Titles A, A, B give [A, p1, p2, B, p3]. Only neighbouring items
-            // merge, so the grouping depends on the order the server returns.
-            foreach (var clientServicePackage in ClientServicePackages)
+            // merge, so in the server's own order a title can appear more than once; sorting by
+            // date brings the packages of one day together.
+            foreach (var clientServicePackage in GetOrderedClientServicePackages())
             {
                 var headerTitle = clientServicePackage.AssignedAt.ToString(Localization.SchedulePage.HeaderFormat, Localization.Culture);
                 if (lastItemHeaderTitle != headerTitle)
@@ -136,6 +206,25 @@
             }
 
             ItemsSource = items;
+        }
+
+        /// <summary>
+        /// Returns the loaded packages in the current date order without changing the loaded list.
+        /// Packages with the same AssignedAt keep the order the server gave them.
+        /// </summary>
+        private IEnumerable<Api.Models.Serialize.ClientServicePackage.Index> GetOrderedClientServicePackages()
+        {
+            switch (_dateOrder)
+            {
+                case DateOrder.NewestFirst:
+                    return ClientServicePackages.OrderByDescending(x => x.AssignedAt);
+
+                case DateOrder.OldestFirst:
+                    return ClientServicePackages.OrderBy(x => x.AssignedAt);
+
+                default:
+                    return ClientServicePackages;
+            }
         }
 
         public class TemplateSelector : DataTemplateSelector
